The receivables detail row carries the accounting month and the accounting year only as two separate pieces of text. A grid or exporter built on this type therefore cannot sort or group receipts by accounting period: as text, month "10" comes before month "2", and neither column places a row in time alone. Please give each row one extra read-only column that holds its accounting period as a real date value, shown as month and year. Rows whose month or year is missing or unusable should leave it blank, not fail. The existing columns must keep their values, headers and order.

ThangKT and NamKT are plain string properties, each with its own Display attribute, headed "Tháng KT" and "Năm KT". Nothing ties the two together, so a consumer that builds its columns from the annotations gets two text columns. To put receipts in time order, a user has to sort on year and then on month, and even that only works when every month is padded to two digits.

Take three rows with month and year "2" and "2015", "10" and "2015", and "10" and "2014". Sorting ascending on ThangKT today puts both "10" rows ahead of the "2" row, because the comparison is between texts. Sorting on NamKT first and ThangKT second still places October 2015 before February 2015. With a date per row, the values are 1 October 2014, 1 February 2015 and 1 October 2015, and a single sort on one column gives the right sequence. Grouping by period also needs only that column.

I want the value derived from the two strings, not stored. The type already has a read-only value of this sort: the file header says bMGTT is worked out from ThucThuCT. KyKT can follow the same idea, with a getter and no setter, so it can never disagree with the month and year next to it and whatever fills the rows has nothing new to supply. The cost is two short integer parses on each read, which is small for a report row.

The obvious alternative is to turn ThangKT and NamKT into numbers. That would fix the month sort, but it changes the type of two public properties that other code probably assigns as strings, and it still leaves the period split over two columns. Another option is a combined text such as year followed by month. It sorts correctly when padded, but a grid would treat it as text and could not offer date filters or date formatting. DateTime? is already the type of NgayRV2 in this class, so a nullable date is no novelty for consumers, and it has a natural blank.

The day has to be something, so I use the first of the month. To keep that invented day out of sight, the property carries a DisplayFormat of "{0:MM/yyyy}", from the same DataAnnotations namespace that supplies Display. A consumer that ignores this attribute would show a full date; whether each grid here honours it still has to be checked, but the underlying value is right either way.

Bad input must not throw, since an exception in a getter would surface while a grid is painting or an export is running. A small private helper parses one string and returns null when the text is not a whole number or falls outside a given range. int.TryParse returns false for null, so a fresh row, where both strings are null, gives a null period. I allow leading and trailing spaces, because text from fixed-width database columns is probably padded, but no signs or separators. The parse uses the invariant culture, so the result does not depend on the workstation, and that requires System.Globalization.

The ranges matter. Months run from 1 to 12, so "13" or "0" gives blank, where building a DateTime directly would throw. Years run from 1000 to 9999. The upper bound is the last year DateTime accepts; the lower one is deliberate. A year of "15" would otherwise become the year 15 and sort ahead of everything else while looking like a valid date. I prefer a blank cell to guessing a century, and the raw text stays in NamKT for anyone who needs to see it.

Position is the other compatibility point. Consumers that generate columns by reflection probably follow declaration order, so placing KyKT beside NamKT would push every later column one place along. I declare it after SoCT, the last property, so that it arrives as an additional final column. It does appear automatically, because AutoGenerateField is true as on its neighbours, and that is the one visible difference in a grid or export. The comments need to keep up as well: the file header should mention the second derived value, the constructor summary should say that it starts as null, and ThangKT deserves a remark on why its text order misleads.

A test should pin down that "2" with "2015" gives 1 February 2015, that "02" and " 2 " give the same date, and that the three rows above sort in time order by KyKT. It should also check that null, empty text, "abc", month "0", month "13" and year "15" each give null without an exception, and that changing ThangKT after a first read is reflected in the next one. Finally, it is worth asserting that ThangKT and NamKT still return exactly the strings assigned to them.

@@ -3,10 +3,12 @@
  * discharge dates, accounting month and year, receipt amounts and end-of-period debt. Each column
  * property carries a Display attribute with AutoGenerateField set, so any grid or exporter that
  * reads DataAnnotations can build its columns and headers from this type. The read-only flag bMGTT
- * is worked out from ThucThuCT.
+ * is worked out from ThucThuCT, and the read-only date KyKT, the accounting period, is worked out
+ * from ThangKT and NamKT.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace PELBETOR.Entity.HosFees.Reports.CongNoTUTH
 {
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Sets nothing, so the string and DateTime? columns start as null and every decimal amount
-        /// starts at zero, which makes bMGTT start as false.
+        /// starts at zero, which makes bMGTT start as false. KyKT starts as null too, because both
+        /// ThangKT and NamKT do.
         /// </summary>
         public chitiet()
         {
@@ -41,6 +44,10 @@
         public DateTime? NgayRV2 { get; set; }
         [Display(AutoGenerateField = true, Name = "Loại", Description = "Loại phiếu thu")]
         public string Loai { get; set; }
+        /// <summary>
+        /// The month is text, as is the year in NamKT, so sorting on it compares text and puts "10"
+        /// before "2". Use KyKT to sort or group rows by accounting period.
+        /// </summary>
         [Display(AutoGenerateField = true, Name = "Tháng KT", Description = "Tháng kế toán lập phiếu")]
         public string ThangKT { get; set; }
         [Display(AutoGenerateField = true, Name = "Năm KT", Description = "Năm kế toán lập phiếu")]
@@ -86,5 +93,45 @@
         public string NamThangHoanUngTrongMGTT { get; set; } 
         [Display(AutoGenerateField = true, Name = "Số CT", Description = "Số chứng từ")]
         public string SoCT { get; set; }
+        /// <summary>
+        /// The accounting period as a date: the first day of month ThangKT in year NamKT. For
+        /// example, "2" and "2015" give 1 February 2015. It is null when either text is missing or
+        /// is not a whole number, when the month is not 1 to 12, or when the year does not have four
+        /// digits. It has no setter and is recomputed on every read. It is declared last so that the
+        /// other columns keep their order.
+        /// </summary>
+        [Display(AutoGenerateField = true, Name = "Kỳ KT", Description = "Kỳ kế toán lập phiếu")]
+        [DisplayFormat(DataFormatString = "{0:MM/yyyy}")]
+        public DateTime? KyKT
+        {
+            get
+            {
+                int? nam = DocSo(NamKT, 1000, 9999);
+                int? thang = DocSo(ThangKT, 1, 12);
+                if (nam == null || thang == null)
+                {
+                    return null;
+                }
+                return new DateTime(nam.Value, thang.Value, 1);
+            }
+        }
+        /// <summary>
+        /// Reads a whole number from text, allowing spaces around it. Returns null when the text is
+        /// not such a number or when the number lies outside nhoNhat to lonNhat.
+        /// </summary>
+        private static int? DocSo(string giaTri, int nhoNhat, int lonNhat)
+        {
+            int so;
+            NumberStyles kieu = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(giaTri, kieu, CultureInfo.InvariantCulture, out so))
+            {
+                return null;
+            }
+            if (so < nhoNhat || so > lonNhat)
+            {
+                return null;
+            }
+            return so;
+        }
     }
 }
